The code for the text literal entity handles absent values with dense inline conditionals. Reading attributes recycles one text variable for three different attributes and spells each position twice. Listing references packs a nested check and a throwaway variable onto one line. The deep hash and deep comparison each embed the same guarded dictionary lookup, three times in all. Please make these places say plainly what they do when something is absent, with each rule stated once. Parsed results, error texts, yielded references, hashes and comparison outcomes must all stay exactly as they are.

Three small rules about absent values are written out by hand here each time they are needed. An attribute position beyond the end of the list reads as "$". A reference counts only if its state is Value and the id inside is not null. An add-on list is null when there is no map or the map has no entry for the id. None of these is wrong today, but each is buried in an expression that has to be unpicked before its meaning shows.

The parser is the worst of them. It declares item_0 for the first attribute and then assigns it again for the second and the third, so the meaning of that variable depends on how far down the method one is. Each fetch also writes the index twice, once in the bound check and once in the subscript. If someone changes only one of the two, the code still compiles and either reads the wrong attribute or runs past the end. The error message then uses the same shared variable, so a misplaced assignment would also misreport the text that failed.

I want one private method that takes the list and an index and returns the text or "$", and a separate local for each attribute. The locals follow the suffix habit already present in literal_1, placement_2 and path_3, so it is obvious which text belongs to which parsed entry. The comparison stays index less than data.Count, the fallback stays the one-character "$", and a null list still fails on data.Count as it does now.

To check this with values, take a data list holding only "#12". Under the present lines item_0 is "#12" for position 0, and then "$" for positions 1 and 2, because neither 1 nor 2 is less than a count of 1. Under the new lines literalText_1 is "#12", while placementText_2 and pathText_3 are both "$". The three Try calls receive the same strings in the same order, and any failure message ends in the same text as before.

In ReferencedIfcIds the condition is split between an outer if and an inner if on the same line, with a local called ew that is tested but not yielded, since the yield goes back to Literal.Value or Placement.Value. A single predicate on the entry expresses the rule, and the two yields then read as one short statement each. The short-circuit matters: the id is only looked at when Data is DataEntry.Value, and I keep that order. An entry in the Value state that holds IfcId.Null yields nothing both before and after, and one that holds a real id yields it once, literal first and placement second.

The add-on lookup is the idiom I find hardest to read: a null test, a TryGetValue with an inline out variable, and a conditional that picks that variable or null, all in one assignment. It appears once in DeepHash and twice in DeepEquals, with a differently named out variable every time. One lookup method with an early return for a null map makes the three uses identical in shape. The comment explaining that a null map or a missing key gives a null list belongs on that method, so I move that part there and leave the remark about folding the add-ons into the hash where it is.

For a concrete case, suppose the map passed to DeepHash is null. The present line gives addOnList_0 the value null and passes it to DeepHashExpressSet; the new line passes null as well. If the map holds a list of two ids under this object's own id, both versions hand over that same list instance. In DeepEquals the pairing is what must not slip: thisAddOns goes with this object's IfcId, and itemAddOns goes with tl.IfcId. I keep the two locals there so the final call still reads in the same order.

I considered shortening the expressions in place with null-conditional operators, but a null-conditional TryGetValue returns a nullable bool and leaves the compiler unsure whether the out variable is assigned, which only trades one puzzle for another. I also considered putting the helpers somewhere shared by other entity classes. Sibling classes probably repeat these patterns, but that would be a wider change with its own naming decisions, so I keep the helpers private to this class.

Private also means nothing leaks to callers. IfcTextLiteralWithExtent derives from this class and iterates base.ReferencedIfcIds(), and the reader table refers to TryTextLiteralFromIfcString by name; both keep the same signatures and the same results. I stay with plain static methods and ordinary type patterns, so the code does not ask for a newer language version than it already uses.

Since behaviour is meant to hold still, tests should pin the boundaries. Parsing with zero, one and three attributes should give the same entries and the same success flag. References should be checked with an unset entry, a null id and a real id. DeepHash and DeepEquals should be exercised with a null map, a map lacking the id, and a map containing it, including two objects whose ids differ across databases, because that last case would expose a lookup made with the wrong id.

@@ -81,30 +81,37 @@
         /// </summary>
         public static (bool, IfcBase) TryTextLiteralFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data) {
             bool success_0 = true;
-            string item_0 = (0 < data.Count) ? data[0]: "$";
-            if (!ImportIO.TryFromIfcString(item_0, out Entry<IfcId> literal_1)) {
+            string literalText_1 = AttributeText(data, 0);
+            if (!ImportIO.TryFromIfcString(literalText_1, out Entry<IfcId> literal_1)) {
                 success_0 = false;
-                Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + item_0);
+                Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + literalText_1);
                 literal_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            item_0 = (1 < data.Count) ? data[1]: "$";
+            string placementText_2 = AttributeText(data, 1);
             // Placement is a select attribute, so it is parsed with TrySelectFromIfcString, which
             // also receives the database.
-            if (!ImportIO.TrySelectFromIfcString(item_0, database, out Entry<IfcId> placement_2)) {
+            if (!ImportIO.TrySelectFromIfcString(placementText_2, database, out Entry<IfcId> placement_2)) {
                 success_0 = false;
-                Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + item_0);
+                Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + placementText_2);
                 placement_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            item_0 = (2 < data.Count) ? data[2]: "$";
-            if (!ImportIO.TryFromIfcString(item_0, out Entry<IfcTextPath> path_3)) {
+            string pathText_3 = AttributeText(data, 2);
+            if (!ImportIO.TryFromIfcString(pathText_3, out Entry<IfcTextPath> path_3)) {
                 success_0 = false;
-                Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcTextPath> from " + item_0);
+                Messages.Handle(Messages.Type.Error, "IfcTextLiteral " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcTextPath> from " + pathText_3);
                 path_3 = new Entry<IfcTextPath>(DataEntry.Null, IfcTextPath.NULL);
             }
             // The object is built and registered even when the success flag is false.
             return (success_0, new IfcTextLiteral(database,id,literal_1,placement_2,path_3));
         }
 
+        /// <summary>
+        /// Text of the attribute at the given position, or '$' when the list is too short.
+        /// </summary>
+        static string AttributeText(List<string> data, int index) {
+            return (index < data.Count) ? data[index] : "$";
+        }
+
         public override string ToString() {
             return this.IfcId.ToIfcString() + "= IFCTEXTLITERAL(" + Literal.SelectToIfcString(Database) + "," + Placement.SelectToIfcString(Database) + "," + Path.ToIfcString() + ");";
         }
@@ -114,8 +121,15 @@
         /// nothing.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() {
-            if (Literal.Data == DataEntry.Value) {var ew = Literal.Value; if (!ew.IsNull) {yield return Literal.Value;}}
-            if (Placement.Data == DataEntry.Value) {var ew = Placement.Value; if (!ew.IsNull) {yield return Placement.Value;}}
+            if (IsSetReference(Literal)) yield return Literal.Value;
+            if (IsSetReference(Placement)) yield return Placement.Value;
+        }
+
+        /// <summary>
+        /// True when the entry holds a value and that value is not the null id.
+        /// </summary>
+        static bool IsSetReference(Entry<IfcId> entry) {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
         }
 
         public override void AddCopyTo(Dictionary<IfcId,IfcId> map, IfcDatabase other) {
@@ -166,11 +180,17 @@
             crc.AddDeepHash(Database,Placement,addOns);
             crc.Add((byte)Path.Data);
             if (Path.Data == DataEntry.Value) crc.Add((byte)Path.Value);
-            var addOnList_0 = (addOns != null) && (addOns.TryGetValue(IfcId, out List<IfcId> lk_0)) ? lk_0 : null;
-            // Folds the add-ons found under this id into the hash as a set. A null map or a
-            // missing key gives a null list.
-            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnList_0, addOns, true));
+            // Folds the add-ons found under this id into the hash as a set.
+            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(addOns, IfcId), addOns, true));
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Add-ons stored under the given id. A null map or a missing key gives a null list.
+        /// </summary>
+        static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) {
+            if (addOns == null) return null;
+            return addOns.TryGetValue(id, out List<IfcId> found) ? found : null;
         }
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
@@ -181,8 +201,8 @@
             if (!ImportDeepComparison.DeepEquals(Database,Literal,thisAddOns,tl.Database,tl.Literal,itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database,Placement,thisAddOns,tl.Database,tl.Placement,itemAddOns)) return false;
             if (Path != tl.Path) return false;
-            var thisAdd_1 = (thisAddOns != null) && (thisAddOns.TryGetValue(IfcId, out List<IfcId> tAdd_1)) ? tAdd_1 : null;
-            var itemAdd_1 = (itemAddOns != null) && (itemAddOns.TryGetValue(tl.IfcId, out List<IfcId> iAdd_1)) ? iAdd_1 : null;
+            var thisAdd_1 = AddOnsOf(thisAddOns, IfcId);
+            var itemAdd_1 = AddOnsOf(itemAddOns, tl.IfcId);
             // Each side's add-ons are looked up by its own id and compared as sets across the two
             // databases.
             return SharedDeepComparison.DeepEqualsExpressSet(Database,thisAdd_1, thisAddOns, tl.Database,itemAdd_1, itemAddOns, true);
